Customer-specific OCR items can only be shown all together or not at all. Once sales-opportunity items are switched on, every one of the ten customer presets appears in the item list, even when a given installation was only prepared for one or two customers. Users then have to scroll past presets that do not apply to them and may pick the wrong one. The collection should let a caller name the customer types that are wanted. Items outside that choice stay hidden, the listed order stays as it is, and callers that make no choice still see all ten as they do now.

Today the Items getter starts from the expiration and voucher items, appends the internal-use item when mIsEnabledInternalUse is set, and appends a fixed block of ten customer items when mIsEnabledSalesOpportunity is set. The whole block is handed to Concatenate at once, so the sales-opportunity flag is the only control over customer items. With both flags on the list always has 13 entries, and there is no way to get, say, just the Ralleria preset next to the general ones.

The cause is that the getter has no information about which customers matter. It knows each item's customer type only implicitly: each factory passes a specific OcrItem.CustomerType to the OcrItem constructor, but the getter never consults it. I also do not want to rely on OcrItem exposing its customer type back, because I only know that it takes one in its constructor. So the pairing of item and customer type has to live in this class.

The option I add is a public method that takes the customer types to allow, as a params array of OcrItem.CustomerType, and stores a copy in a new private field. Null or an empty array clears the restriction, which means "all customer items", the behaviour today. The field is explicitly set to null in the constructor, right after IsEnabledSalesOpportunity is set to false, so a fresh object behaves exactly as before.

I considered other shapes suggested by the code. One is a separate boolean per customer, next to IsEnabledSalesOpportunity, but that would be ten near-identical properties and every new customer would need another. Another is filtering by display name, but the names switch between English and Japanese with isEnglish, so a name filter would depend on the language. The CustomerType values are already what the factories use to mark each preset, so they are the natural key. I keep IsEnabledSalesOpportunity as the master switch: with it false no customer item appears whatever the restriction says, and its setter still just takes effect at the next read of Items.

Inside the getter, the sales-opportunity block builds two parallel arrays: the ten customer items in their existing display order, and the matching ten CustomerType values in the same order. A loop walks both and appends an item through Concatenate only if a small private helper says its type is enabled. The helper returns true when no restriction is stored and otherwise uses Array.IndexOf on the stored array. System is already imported, so nothing new is needed for that. Appending one item per call is slightly more copying than before, but the arrays hold at most 13 references and the getter already rebuilds its array on every read.

Order is the main thing to keep. Filtering walks the fixed list, so the order of the arguments never matters: SetEnabledCustomers(LOTTERY, RALLERIA) and SetEnabledCustomers(RALLERIA, LOTTERY) both give Ralleria before Lottery, as in the current list. The comment above the block that explains the display order is kept, and I add a sentence that skipped items do not reorder the rest.

Concrete examples. With internal use on, sales opportunity on and no restriction, the current lines give expiration, voucher, generic and the ten customer items, 13 in all, and the new lines give the same 13 in the same order. With the same flags and a restriction of RALLERIA and LOTTERY, the current lines have no way to express this and still give 13, while the new lines give five: expiration, voucher, generic, Ralleria, Lottery. With internal use off and a restriction of MELVIRIX only, the new lines give three: expiration, voucher, Melvirix.

Edge cases. Passing NO_SPECIFIC alone matches none of the ten types, so no customer item is listed; that is consistent with the request, and the general items do not depend on the restriction at all. Duplicate types in the argument are harmless because IndexOf only asks whether the type is present. The stored array is a clone, so if a caller changes its own array afterwards, later reads of Items are unaffected. A null argument, including an explicit params call with null, resets the restriction instead of throwing.

The comment in the getter that lists the resulting lengths (2, 3, 12 and 13) becomes false once a restriction is set, so I reword it to say those lengths hold when no restriction is set, and that the customer part otherwise holds only the enabled types. The Concatenate summary still holds, since every call from Items still passes non-null arrays.

A test should pin down that with no restriction the four flag combinations still give 2, 3, 12 and 13 items, and that the ten customer items keep their order. It should also check that a two-type restriction yields exactly those two items in list order, whatever order they were passed in. Reversing the restriction with null or an empty array must bring all ten back. Turning IsEnabledSalesOpportunity off must hide customer items even while a restriction is stored, and changing the caller's array after the call must not change the result.

@@ -82,6 +82,9 @@
             // Customer items start hidden; a caller must set IsEnabledSalesOpportunity to true
             // afterwards for Items to include them.
             IsEnabledSalesOpportunity = false;
+            // No restriction on customer types, so turning on the flag above shows all of them
+            // until a caller limits them.
+            mEnabledCustomers = null;
 
             // Read only by Items. Unlike the sales-opportunity flag it has no setter, so it stays
             // fixed for the object's lifetime.
@@ -98,8 +101,9 @@
             get
             {
                 // The order is fixed: expiration, voucher, then the internal-use item, then the
-                // customer items. Lengths come out as 2 with both flags off, 3 with internal use
-                // only, 12 with sales opportunity only and 13 with both.
+                // customer items. With no customer restriction, lengths come out as 2 with both
+                // flags off, 3 with internal use only, 12 with sales opportunity only and 13 with
+                // both; otherwise the customer part holds only the enabled customer types.
                 OcrItem[] arrayOcrItem = new OcrItem[] {
                     mExpiration,
                     mVoucher
@@ -113,9 +117,11 @@
 
                 if (mIsEnabledSalesOpportunity)
                 {
-                    // The ten customer items are appended in this order, which differs from the
+                    // The customer items are appended in this order, which differs from the
                     // order in which the constructor builds them; list order follows this array.
-                    arrayOcrItem = Concatenate(arrayOcrItem, new OcrItem[] {
+                    // Items whose customer type is not enabled are skipped without changing the
+                    // order of the rest.
+                    OcrItem[] customerItems = new OcrItem[] {
                         mMelvirix,
                         mLorvaLor,
                         mWelretro,
@@ -126,7 +132,28 @@
                         mTechnoLannenixDpm,
                         mAldanex,
                         mLottery
-                    });
+                    };
+                    OcrItem.CustomerType[] customerTypes = new OcrItem.CustomerType[] {
+                        OcrItem.CustomerType.MELVIRIX,
+                        OcrItem.CustomerType.LORVALOR,
+                        OcrItem.CustomerType.WELRETRO,
+                        OcrItem.CustomerType.CYVIVEL_PCB,
+                        OcrItem.CustomerType.TELRILIX_VALDERIA,
+                        OcrItem.CustomerType.RALLERIA,
+                        OcrItem.CustomerType.BRALERO_10DIGITS,
+                        OcrItem.CustomerType.TECHNO_LANNENIX_DPM,
+                        OcrItem.CustomerType.ALDANEX,
+                        OcrItem.CustomerType.LOTTERY
+                    };
+                    for (int i = 0; i < customerItems.Length; i++)
+                    {
+                        if (IsEnabledCustomer(customerTypes[i]))
+                        {
+                            arrayOcrItem = Concatenate(
+                                arrayOcrItem, new OcrItem[] { customerItems[i] }
+                                );
+                        }
+                    }
                 }
 
                 return arrayOcrItem;
@@ -140,6 +167,31 @@
             get { return mIsEnabledSalesOpportunity; }
             // Takes effect at the next read of Items, since nothing else reads the flag.
             set { mIsEnabledSalesOpportunity = value; }
+        }
+        /// <summary>
+        /// Limits the OCR items specific to a customer to the given customer types.
+        /// Pass null or an empty array to make all of them available again.
+        /// Has effect only while IsEnabledSalesOpportunity is true.
+        /// </summary>
+        public void SetEnabledCustomers(params OcrItem.CustomerType[] customers)
+        {
+            if (customers == null || customers.Length == 0)
+            {
+                mEnabledCustomers = null;
+            }
+            else
+            {
+                mEnabledCustomers = (OcrItem.CustomerType[])customers.Clone();
+            }
+        }
+        // true when no restriction is set or the customer type is in the restriction //
+        private bool IsEnabledCustomer(OcrItem.CustomerType customer)
+        {
+            if (mEnabledCustomers == null)
+            {
+                return true;
+            }
+            return Array.IndexOf(mEnabledCustomers, customer) >= 0;
         }
 
         // For 三菱電機(Melvirix)　様向け //
@@ -519,5 +571,8 @@
         // true  : available all the OCR items //
         // false : available without item for internal use //
         private bool       mIsEnabledInternalUse;
+        // Customer types available among the sales opportunity items //
+        // null : all the customer types //
+        private OcrItem.CustomerType[] mEnabledCustomers;
     }
 }
